Page sizes can only be given in points when a page is appended or inserted. Anyone who thinks in millimetres or inches has to convert first, and the only help is a comment with the rounded figure 0.3528 mm, so pages come out slightly off their nominal size.

Let callers state the size in points, millimetres, centimetres or inches when adding or inserting a page, converted exactly at 72 points to the inch. The user unit factor must keep its present meaning. An unknown unit should raise an argument-out-of-range error before any page is created. Existing calls must behave as they do now.

The two methods that create a page, AddNewPage and InsertNewPage, both take width and height as plain doubles, and their parameter comments say the values are in points. Nothing in the signatures carries a unit. A caller who holds a paper size in millimetres must convert it, and the only guidance is the remark that one point is 0.3528 mm. That is a rounded number, because the true value is 25.4 divided by 72, or 0.35277 and so on.

The rounding is small but real. Take an A4 sheet of 210 by 297 mm. A caller who divides by the figure in the comment passes about 595.238 by 841.837 points. The exact size is about 595.276 by 841.890 points. A few hundredths of a point do not show on paper, but they do show when sizes are compared, or when pages built from different conversions are meant to be identical.

The worse mistake is forgetting the conversion altogether. Today AddNewPage(210, 297) compiles without complaint and asks for a page of 210 by 297 points, which is roughly 74 by 105 mm. No type or name in the call hints that the numbers were meant as millimetres. Being able to write the unit next to the numbers makes the intent readable and removes the arithmetic from the caller.

I want the conversion in the abstract document and not in each subclass. The class is the library-independent model, and turning millimetres into points has nothing to do with which PDF library sits underneath. If it lived in the subclasses, every one of them would repeat the same factors. So the new overloads are ordinary methods that convert and then call the existing abstract ones, and a subclass only ever receives points.

That also decides against new abstract members. An extra abstract overload would stop every existing subclass from compiling until it supplied an implementation. A concrete method in the base costs them nothing. I leave it non-virtual as well, since I see no reason for a subclass to convert a millimetre differently, and anything it does need to specialise is still reached through the abstract method.

Another route would be a settable unit on the document, so that the present methods interpret their numbers by it. I reject that because the meaning of AddNewPage(210, 297) would then depend on state set somewhere else, and a caller handed a document could not know what its own numbers mean. A unit in the call is local and explicit. The same goes for reusing _mag, which its comment describes as the factor applied by SetMag; a magnification is a different idea from a unit of measure.

For the unit itself I choose an enum, PageSizeUnits, with the members POINT, MILLIMETER, CENTIMETER and INCH, in the upper-case spelling that PageFormats already uses. It sits directly after PageFormats, since both describe how a page size is expressed. Points are included so that code which receives its unit from elsewhere, such as a setting or a form, does not need a separate branch for the one unit that needs no conversion.

Overload resolution needs care, because existing calls must keep binding where they do. The program already calls PdfDoc.AddNewPage(_dx, _dy, _userUnit), and _userUnit is probably an int since the parameter is one. An int variable has no implicit conversion to an enum, so that call cannot reach the new overload. The awkward case is a literal 0 in third position, which C# does allow to convert to any enum; even there the int parameter is an identity match and wins. The unit has no default value, so two-argument calls, and calls naming userUnit, also stay with the points version.

The user unit deserves a clear statement. Its comment calls it a multiplication factor, and the overloads pass it on untouched after the conversion. So 100 mm with a user unit of 2 hands the subclass about 283.465 points and the factor 2, just as if the caller had converted by hand. Dividing the size by the factor instead would make the combination mean something different from the points version, and that would be a trap. The parameter comment says this outright.

The factors are two well-defined numbers per conversion: 72 points to the inch, and 25.4 mm or 2.54 cm to the inch. I keep them as private constants and multiply by 72 before dividing, so no rounded intermediate such as 0.3528 enters the calculation. With the new overload, AddNewPage(210, 297, PageSizeUnits.MILLIMETER) passes about 595.2756 and 841.8898 points, and 8.5 by 11 in inches gives 612 by 792.

An enum in C# can hold a value that has no member, for instance through a cast from a stored number. Passing such a length through as points would silently produce the wrong page, which is exactly what this feature is meant to prevent. The page methods return an int, but what the individual codes mean is settled by the subclasses, so I do not want to invent one here. An ArgumentOutOfRangeException naming the unit is clear, and because the conversion runs while the arguments are being evaluated, it is raised before the abstract method is entered and no page is created.

I do not check the size itself. Zero, negative and non-finite lengths go through the conversion and reach the subclass in the same condition as they would through the points version, so whatever it does with them probably carries over. Adding a check to only one of the two routes would make them disagree. The index for an insertion is likewise handed on as given.

The comments need to follow. The summaries of the two abstract methods should say that their size is in points, now that there is a sibling for which this is not true. The class summary should tell anyone writing a subclass that sizes always arrive there in points, so nobody is tempted to convert a second time. The 0.3528 in the existing parameter comments can stay as an approximate orientation.

A test can use a small subclass that records the width, height and user unit it receives. It should pin down 210 by 297 mm and 21 by 29.7 cm arriving as the same size within a tiny tolerance, 8.5 by 11 inches arriving as 612 by 792, and points arriving unchanged. It should also check that the user unit and the insertion index come through as passed, that the user unit is 1 when omitted, that a cast value outside the enum throws with nothing recorded, and that a call with an int in third position still treats its numbers as points.

@@ -36,8 +36,35 @@
     }
 
     /// <summary>
+    /// Units in which the size of a new page can be given.
+    /// </summary>
+    public enum PageSizeUnits
+    {
+        /// <summary>
+        /// 1/72 inch, the native unit of a PDF page
+        /// </summary>
+        POINT = 0,
+
+        /// <summary>
+        /// 25.4 millimetres = 1 inch = 72 points
+        /// </summary>
+        MILLIMETER = 1,
+
+        /// <summary>
+        /// 2.54 centimetres = 1 inch = 72 points
+        /// </summary>
+        CENTIMETER = 2,
+
+        /// <summary>
+        /// 1 inch = 72 points
+        /// </summary>
+        INCH = 3,
+    }
+
+    /// <summary>
     /// Library-independent PDF document model. Subclasses wrap a concrete library document in
-    /// _pXDoc and keep _pages and _layers matched to it.
+    /// _pXDoc and keep _pages and _layers matched to it. Page sizes always reach a subclass in
+    /// points; sizes given in other units are converted in this class first.
     /// </summary>
     public abstract class PdfDocument : IDisposable
     {
@@ -56,6 +83,11 @@
         /// </summary>
         protected double _mag;
 
+        /// Factors for converting page sizes to points
+        private const double PointsPerInch = 72.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+
         /// ==================================METHODS=========================================
 
         /// <summary>
@@ -76,7 +108,7 @@
         public abstract int LoadFromFile(string fullFileName);
 
         /// <summary>
-        /// Add a new page at the end all pages
+        /// Add a new page at the end of all pages, with its size given in points
         /// </summary>
         /// <param name="width">width of page in points (1 point = 0.3528 mm)</param>
         /// <param name="height">height of page in points (1 point = 0.3528 mm)</param>
@@ -84,13 +116,40 @@
         public abstract int AddNewPage(double width, double height, int userUnit = 1);
 
         /// <summary>
-        /// Add a new page as the page by index
+        /// Add a new page at the end of all pages, with its size given in the chosen unit
+        /// </summary>
+        /// <param name="width">width of page in the given unit</param>
+        /// <param name="height">height of page in the given unit</param>
+        /// <param name="unit">unit of width and height</param>
+        /// <param name="userUnit">multiplication factor, passed on unchanged after the conversion to points</param>
+        /// <exception cref="ArgumentOutOfRangeException">unit is not a member of PageSizeUnits</exception>
+        public int AddNewPage(double width, double height, PageSizeUnits unit, int userUnit = 1)
+        {
+            return AddNewPage(ConvertToPoints(width, unit), ConvertToPoints(height, unit), userUnit);
+        }
+
+        /// <summary>
+        /// Add a new page as the page by index, with its size given in points
         /// </summary>
         /// <param name="index">index where page will be added</param>
         /// <param name="width">width of page in points (1 point = 0.3528 mm)</param>
         /// <param name="height">height of page in points (1 point = 0.3528 mm)</param>
         /// <param name="userUnit">multiplication factor (1 UserUnit = 1/72 inch)</param>
         public abstract int InsertNewPage(int index, double width, double height, int userUnit = 1);
+
+        /// <summary>
+        /// Add a new page as the page by index, with its size given in the chosen unit
+        /// </summary>
+        /// <param name="index">index where page will be added</param>
+        /// <param name="width">width of page in the given unit</param>
+        /// <param name="height">height of page in the given unit</param>
+        /// <param name="unit">unit of width and height</param>
+        /// <param name="userUnit">multiplication factor, passed on unchanged after the conversion to points</param>
+        /// <exception cref="ArgumentOutOfRangeException">unit is not a member of PageSizeUnits</exception>
+        public int InsertNewPage(int index, double width, double height, PageSizeUnits unit, int userUnit = 1)
+        {
+            return InsertNewPage(index, ConvertToPoints(width, unit), ConvertToPoints(height, unit), userUnit);
+        }
 
         /// <summary>
         /// Remove a page by index
@@ -149,5 +208,27 @@
         {
             return _pages.PageAt(pageIndex);
         }
+
+        /// <summary>
+        /// Convert a length from the given unit to points
+        /// </summary>
+        /// <param name="length">length in the given unit</param>
+        /// <param name="unit">unit of the length</param>
+        private static double ConvertToPoints(double length, PageSizeUnits unit)
+        {
+            switch (unit)
+            {
+                case PageSizeUnits.POINT:
+                    return length;
+                case PageSizeUnits.MILLIMETER:
+                    return length * PointsPerInch / MillimetersPerInch;
+                case PageSizeUnits.CENTIMETER:
+                    return length * PointsPerInch / CentimetersPerInch;
+                case PageSizeUnits.INCH:
+                    return length * PointsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit of page size.");
+            }
+        }
     }
 }
